On the main menu, pressing Escape (the Android back button) starts quitting the game straight away. A single accidental press closes the app three seconds later, and the player gets no chance to change their mind. The main menu should instead ask the player to confirm before quitting, with clear Yes and No choices. Pressing back again should dismiss the question. While the question is shown, the menu buttons should stay out of the way. Once a quit is already under way, a further back press should still quit at once, as it does now.

Today `LateUpdate` watches for `KeyCode.Escape` and calls `exitGame()` on every release, then plays the button sound. On the first press `exitGame()` finds `exitAd` false, so it starts the `closeWithAM` coroutine and sets `exitAd`. The coroutine waits three seconds and calls `Application.Quit()`. On a second press `exitAd` is true, so it clears `iadStatus` and quits immediately. Nothing between the key and that timer asks the player anything. On Android the back key arrives as Escape, and back is pressed by accident all the time, so one stray tap ends the session.

What is missing is an intermediate state: "the player asked to leave, but has not agreed yet". I want that state to sit in front of `exitGame()` rather than inside it. `exitGame()` is tied to the ad logic through `exitAd` and the `iadStatus` checks in `LateUpdate`, and I don't want to disturb that timing. So `exitGame()` keeps doing exactly what it does now. It is just reached through a confirmation instead of directly from the key.

I track the dialog with a public static bool, `exitConfirmActive`. This follows the pattern the menu already uses with `adsPopup.popupActive`, a static flag that other scripts can read to know an overlay is up. The audio player already reaches into this class statically through `mainMenu.guiDep = 1`, so a static flag here fits how the scripts talk to each other. A static survives scene changes, which matters here. I reset it in `Start`, next to the existing `guiDep = 1`, and again in `OnDestroy`. That way a dialog left open when the menu goes away never leaks into the next visit.

The Escape branch becomes a three-way decision. If `exitAd` is already true, a quit is pending and I call `exitGame()` as before, so the "second press quits at once" behaviour survives untouched. If the dialog is open, Escape closes it. This is the usual meaning of back on a modal question, and it gives the player a keyboard way to cancel. Otherwise Escape opens the dialog. The button sound still plays on every Escape release, as now.

I also let Return or keypad Enter confirm while the dialog is open. On desktop builds that pairs naturally with Escape for cancel. It only fires while `exitConfirmActive` is true, so Return does nothing on the plain menu, as today.

The three small helpers `openExitConfirm`, `closeExitConfirm` and `confirmExit` keep the flag changes in one place. The keyboard path and the on-screen buttons then cannot drift apart. `confirmExit` clears the flag first and then calls `exitGame()`. After a Yes, the dialog disappears and the existing three-second delayed quit runs as it does today. The ad status checks in `LateUpdate` still see `exitAd` set and behave the same.

For drawing I add one block to `OnGUI`, after the "please wait" box, that calls a new `drawExitConfirm(iw, ih)`. The menu's own buttons are drawn with `string.Empty`, so the assigned `skin` probably supplies the button art as images. A dialog with text buttons under that skin would likely show the menu art with no readable labels. The file already has a way to fall back to Unity's default look: `buttonView` sets `GUI.skin = null`. So inside the dialog I save the current `GUI.skin`, switch to `null`, draw the box, label and two buttons, and restore the saved skin afterwards. Restoring matters because `OnGUI` picks the skin once per call, and anything drawn after the dialog should keep the menu skin.

I considered adding new `GUIStyle` fields for the dialog, like `pleaseWait`. But a public style left unassigned in the inspector is an empty style, which would make the dialog invisible on scenes that have not been set up. The default skin always renders something sensible. The texts, though, are public strings with defaults ("Exit Game", "Do you really want to quit?", "Yes", "No"). Each scene can reword them in the inspector without touching code.

The layout follows the file's habit of sizing everything from `Screen.width` and `Screen.height`. The box is `iw/1.6f` wide and `ih/2.5f` tall, centred. Take an 800 by 480 screen. The box is 500 by 192 at (150, 144). Each button is a third of the box wide and a quarter tall, so about 166.7 by 48. Yes sits at x about 191.7 and No at about 441.7, both at y 268.8. On a 1280 by 720 screen everything scales by the same ratios: the box is 800 by 288 at (240, 216). The message label takes the middle of the box, inset by a tenth of its width on each side.

While the dialog is up, the menu buttons must not respond. Otherwise a tap aimed at No could land on Start underneath and load `gamePlay`. The menu buttons are already wrapped in `if(!adsPopup.popupActive)`, so I extend that condition with `&& !exitConfirmActive` and fix the comment above it. The "please wait" box stays outside the condition, as now. It can only appear after a menu button was pressed, and those are hidden while the dialog shows, so the two never compete.

Some edge cases. Escape while a level load is in flight: `Application.LoadLevel` swaps the scene on the next frame, so at worst the dialog opens on an object about to be destroyed. `OnDestroy` then clears the flag. Escape while the ads popup is active still opens the dialog, just as it used to start the quit. I leave that interplay alone so as not to change what the ads popup sees. A Yes press calls `exitGame()` from inside `OnGUI`. Starting a coroutine there is fine, since `StartCoroutine` runs `closeWithAM` only up to its first `yield` and then returns. If `exitAd` were somehow already true at that moment, `exitGame()` would quit immediately. That matches today's behaviour for a second request.

Comments that become false get fixed. "on press exit button" above `exitGame()` no longer describes how it is reached, so it now says it runs once quitting is confirmed or when back is pressed while a quit is pending. The menu-buttons comment now mentions the exit dialog.

No other file needs to change. `guiDep` keeps its name, type and reset, so `mainMenu.guiDep = 1` in the audio player still compiles and does the same. The public `GUIStyle mainMenu` elsewhere is a different symbol that just shares the name. `exitAd`, `closeWithAM` and the `iadStatus` handling are untouched.

A test should pin down the state transitions. From the plain menu, one Escape opens the dialog and does not start the quit coroutine. A second Escape closes it, again without quitting. Escape then Return, or Escape then Yes, sets `exitAd` and quits after three seconds. After that, one more Escape quits immediately. With the dialog open, the Start, Select player and Ad buttons must not react to clicks. After reloading the menu scene, `exitConfirmActive` must read false.

@@ -12,6 +12,13 @@
 	GameObject bg;
 	bool exitAd;
 	public static int guiDep=1;
+	// true while the exit confirmation dialog is on screen
+	public static bool exitConfirmActive = false;
+	//texts of the exit confirmation dialog, can be changed from the inspector
+	public string exitTitle = "Exit Game";
+	public string exitMessage = "Do you really want to quit?";
+	public string exitYes = "Yes";
+	public string exitNo = "No";
 	/// <summary>
 	/// The rect is offset by half the screen each way and uses the screen size read when this
 	/// object is created.
@@ -26,6 +33,7 @@
 		}
 		AdmobBanner.Initilize();
 		guiDep = 1;
+		exitConfirmActive = false;
 	
 		bg = GameObject.Find("background");
 		bg.GetComponent<GUITexture>().pixelInset= bgRect;
@@ -67,8 +75,22 @@
 	void LateUpdate () {
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			exitGame();
-			audioPlayer.playSound("button");
+			if(exitAd){
+				// a quit is already pending, a second press quits at once
+				exitGame();
+			}else if(exitConfirmActive){
+				// back again closes the dialog
+				closeExitConfirm();
+			}else{
+				// ask the player before quitting
+				openExitConfirm();
+			}
+			audioPlayer.playSound("button");
+		}
+		// enter confirms the exit dialog
+		if(exitConfirmActive && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))){
+			audioPlayer.playSound("button");
+			confirmExit();
 		}
 		//iad ads
 		if(exitAd){
@@ -97,7 +119,7 @@
 		Application.Quit ();
 	}
 	
-	//on press exit button
+	//called once quitting is confirmed, or on back press while a quit is pending
 	void exitGame()
 	{
 		//while ads playing we will wait some milliseconds before exit game
@@ -114,6 +136,19 @@
 			Application.Quit ();
 		}
 	}
+	// show the exit confirmation dialog
+	void openExitConfirm(){
+		exitConfirmActive = true;
+	}
+	// hide the exit confirmation dialog and go back to the menu
+	void closeExitConfirm(){
+		exitConfirmActive = false;
+	}
+	// player agreed to quit
+	void confirmExit(){
+		exitConfirmActive = false;
+		exitGame();
+	}
 	//GUI of main menu
 	void OnGUI () {
 		GUI.depth = 0;
@@ -127,8 +162,8 @@
 		}else{
 			GUI.skin = skin;
 		}
-		// Menu buttons are hidden while the ads popup is active; the wait box can still be drawn.
-		if(!adsPopup.popupActive){
+		// Menu buttons are hidden while the ads popup or the exit dialog is active; the wait box can still be drawn.
+		if(!adsPopup.popupActive && !exitConfirmActive){
 			// Start button
 			if(GUI.Button (new Rect (iw/2.57f, ih/3.3f , iw/2.02f, ih/14.16f), string.Empty)){
 				Application.LoadLevel("gamePlay");
@@ -152,5 +187,38 @@
 		if(loading){
 			GUI.Box (new Rect (iw/2 - 75 , ih/2 - 75 , 150 , 150), "",pleaseWait);
 		}
+		//exit confirmation dialog
+		if(exitConfirmActive){
+			drawExitConfirm(iw, ih);
+		}
+	}
+	//draws the exit confirmation dialog in the middle of the screen
+	void drawExitConfirm(float iw, float ih){
+		// menu buttons carry no text, so the dialog uses Unity's default skin
+		GUISkin menuSkin = GUI.skin;
+		GUI.skin = null;
+		float w = iw/1.6f;
+		float h = ih/2.5f;
+		float x = (iw - w)/2;
+		float y = (ih - h)/2;
+		GUI.Box (new Rect (x, y, w, h), exitTitle);
+		GUI.Label (new Rect (x + w/10, y + h/4, w - w/5, h/4), exitMessage);
+		float bw = w/3;
+		float bh = h/4;
+		// Yes button
+		if(GUI.Button (new Rect (x + w/12, y + h - bh - h/10, bw, bh), exitYes)){
+			audioPlayer.playSound("button");
+			confirmExit();
+		}
+		// No button
+		if(GUI.Button (new Rect (x + w - bw - w/12, y + h - bh - h/10, bw, bh), exitNo)){
+			audioPlayer.playSound("button");
+			closeExitConfirm();
+		}
+		GUI.skin = menuSkin;
+	}
+	// do not leave the dialog flag set for the next scene
+	void OnDestroy () {
+		exitConfirmActive = false;
 	}
 }
